The two stop callbacks in the potato conveyor scene repeat the same work almost line for line: stop the mixer sound, swap the gears, then make four packets draggable and pulsing, with each packet and each long pulse call written out by hand. A change to the pulse or the gear swap has to be made twice. The duplication should go, with the same behaviour for both batches.

Today machineEffect and machineEffect3 are iTween completion callbacks. The first runs when the first slide of Packets ends, and the second runs when the slide started by machineEffect2 ends. Each one stops the "mixersound" AudioSource, turns gear1 off and gear2 on, and adds a Drag component to four entries of packets1. It then starts a pingPong ScaleTo on each of those entries, to 1.1 on x and y over 0.5 seconds with easeOutElastic. The only difference between the two methods is the starting index, 0 for the first batch and 4 for the second. The duplication runs to eight identical ScaleTo hashes, so tuning the pulse, for example its time or ease, means editing eight lines and hoping none is missed.

I want one private method that takes the first index and does the shared work: stop the sound, swap the gears, then loop over four consecutive packets and give each one its Drag and its pulse. machineEffect calls it with 0 and machineEffect3 calls it with 4. The two callbacks must keep their names, because iTween finds them through the "oncomplete" strings "machineEffect" and "machineEffect3". Calling the helper from the callbacks is safer than renaming the callbacks or pointing oncomplete at the helper, since oncomplete passes no index. I pass the index rather than a batch number so the call sites show exactly which slots of packets1 they touch. The batch size stays fixed at four, as it is in both methods now. machineEffect2, machineEffect4 and the public surface do not change, so PotatoCollision's call to machineEffect2 works as before.

Take machineEffect3 as an example. Under the present lines packets1[4] through packets1[7] each get Drag and a pingPong scale. With the helper, first is 4, the loop runs i = 4, 5, 6, 7, and the same four objects get the same components and the same tween. With first 0, slots 0 to 3 get the same treatment as now. Within one batch the order changes slightly: each packet now gets its Drag and then its ScaleTo before the loop moves to the next packet, instead of all four Drags first. iTween and Drag act per object, so that order carries no meaning.

One edge case differs. If packets1 held only six entries, the present machineEffect3 would add Drag to slots 4 and 5 and then throw at slot 6 before any pulse starts. The loop would pulse slots 4 and 5 before throwing at slot 6. That is still a misconfigured scene that fails in the same place, so I don't guard against it. I keep the note that the second batch needs eight entries at the machineEffect3 call site, and I move the pulse comment into the helper where the single ScaleTo now lives.

To test this I would run the scene and check that after each slide exactly the intended four packets carry Drag and an iTween scale, that gear2 is shown and gear1 hidden, and that the mixer sound has stopped. Both batches should behave identically.

@@ -29,22 +29,22 @@
 	/// machineEffect2 swaps them back.
 	/// </summary>
 	void machineEffect(){
+		stopMachine (0);
+	}
+	
+	// Stops the mixer sound, shows gear2 instead of gear1, and makes the four packets starting
+	// at packets1[first] draggable and pulsing.
+	void stopMachine(int first){
 		GameObject.Find ("mixersound").GetComponent<AudioSource>().Stop();
 		gear1.SetActive(false);
 		gear2.SetActive(true);
 		
-		packets1[0].AddComponent<Drag>();
-		packets1[1].AddComponent<Drag>();
-		packets1[2].AddComponent<Drag>();
-		packets1[3].AddComponent<Drag>();
-
-		// Each pulse scales x and y to 1.1 over 0.5 seconds and ping-pongs back, repeating until
-		// stopped.
-		iTween.ScaleTo(packets1[0],iTween.Hash("x",1.1f, "y",1.1f, "time",0.5f, "easetype",iTween.EaseType.easeOutElastic, "looptype",iTween.LoopType.pingPong));
-		iTween.ScaleTo(packets1[1],iTween.Hash("x",1.1f, "y",1.1f, "time",0.5f, "easetype",iTween.EaseType.easeOutElastic, "looptype",iTween.LoopType.pingPong));
-		iTween.ScaleTo(packets1[2],iTween.Hash("x",1.1f, "y",1.1f, "time",0.5f, "easetype",iTween.EaseType.easeOutElastic, "looptype",iTween.LoopType.pingPong));
-		iTween.ScaleTo(packets1[3],iTween.Hash("x",1.1f, "y",1.1f, "time",0.5f, "easetype",iTween.EaseType.easeOutElastic, "looptype",iTween.LoopType.pingPong));
-
+		for (int i = first; i < first + 4; i++) {
+			packets1[i].AddComponent<Drag>();
+			// Each pulse scales x and y to 1.1 over 0.5 seconds and ping-pongs back, repeating until
+			// stopped.
+			iTween.ScaleTo(packets1[i],iTween.Hash("x",1.1f, "y",1.1f, "time",0.5f, "easetype",iTween.EaseType.easeOutElastic, "looptype",iTween.LoopType.pingPong));
+		}
 	}
 	
 	public void machineEffect2(){
@@ -55,22 +55,8 @@
 	}
 	
 	void machineEffect3(){
-		GameObject.Find ("mixersound").GetComponent<AudioSource>().Stop();
-		gear1.SetActive(false);
-		gear2.SetActive(true);
-		
 		// Needs packets1 to hold at least eight entries, indices 4 to 7 being the second batch.
-		packets1[4].AddComponent<Drag>();
-		packets1[5].AddComponent<Drag>();
-		packets1[6].AddComponent<Drag>();
-		packets1[7].AddComponent<Drag>();
-		
-		
-		iTween.ScaleTo(packets1[4],iTween.Hash("x",1.1f, "y",1.1f, "time",0.5f, "easetype",iTween.EaseType.easeOutElastic, "looptype",iTween.LoopType.pingPong));
-		iTween.ScaleTo(packets1[5],iTween.Hash("x",1.1f, "y",1.1f, "time",0.5f, "easetype",iTween.EaseType.easeOutElastic, "looptype",iTween.LoopType.pingPong));
-		iTween.ScaleTo(packets1[6],iTween.Hash("x",1.1f, "y",1.1f, "time",0.5f, "easetype",iTween.EaseType.easeOutElastic, "looptype",iTween.LoopType.pingPong));
-		iTween.ScaleTo(packets1[7],iTween.Hash("x",1.1f, "y",1.1f, "time",0.5f, "easetype",iTween.EaseType.easeOutElastic, "looptype",iTween.LoopType.pingPong));
-		
+		stopMachine (4);
 	}
 	
 	public void machineEffect4(){
